The reflection helpers in the schedule test support reach less than tests need. Private members declared in a base class are out of reach of call, get and set, and set also refuses public fields and every property, although get reads them. All three should reach such members, and a name that exists nowhere should fail with an error saying which type and name, not a NullReferenceException.

The helpers call, get and set all ask the runtime type of the target for a member. With the Public, NonPublic and Instance flags, that lookup returns inherited public and protected members but never private ones declared in a base class. A handler or field that a form inherits privately therefore comes back as null, and the next call on that null fails. The comment on get promises a field or property, public or not, so its lookup is narrower than its word. On top of that, set passes only NonPublic and looks only at fields, so a test can read a property through get and then have no way to write it.

The missing step is to repeat the lookup on each base class. I start with the runtime type and exactly the lookup that call and get do now, and go to BaseType only when that finds nothing. Whatever get and call resolve today is thus found in the first round, with a field still preferred to a property. Asking each class only for its own declared members would be tidier in principle, but it could pick a different member where a derived property hides an inherited field, and I do not want that to shift. The flags become one shared constant, since three copies that differ are how set fell behind.

Take a row whose class has a Game member: get(row, "Game") finds it on the first type both now and afterwards. Now take a form whose base class holds a private field named rows. At present GetField gives null on the form's type, GetProperty gives null as well, and GetValue on that null throws NullReferenceException. With the walk, the second round looks at the base class and returns the field's value. Likewise set(view.Schedule, "Text", "x") throws NullReferenceException today because Text is no nonpublic field, and it will assign the property.

One detail matters for writing. A property fetched through a derived type does not expose a setter that is private to the base class, so set has to fetch the property again from the class that declares it. A property with no setter at all still cannot be written, and reflection's own ArgumentException says so well enough. A method name with several overloads stays ambiguous in call, since the lookup is still by name alone.

When the walk runs out of base classes I throw MissingMemberException with the target's type and the requested name. A mistyped or renamed handler is the likeliest mistake with string names, and a NullReferenceException hides which name was wrong. The existing tests pass positional arguments to set, as with "toListItem", and that call keeps its signature. Tests worth having are a private base field read and written, a private base method called, a property set and read back, and an unknown name giving the new exception.

@@ -19,6 +19,8 @@
     {
         public readonly ScheduleInterface Schedule;
         public readonly ClipBoard Clipboard;
+
+        private const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         public ScheduleView()
         {
@@ -68,23 +70,55 @@
 
         public static object call(object pTarget, string pMethod, params object[] pArgs)
         {
-            return pTarget.GetType().GetMethod(pMethod, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(pTarget, pArgs);
+            return find(pTarget, pMethod, t => t.GetMethod(pMethod, ALL)).Invoke(pTarget, pArgs);
         }
 
         /// <summary>
-        /// A field or property, public or not, of pTarget.
+        /// A field or property, public or not, of pTarget or of a base class of it.
         /// </summary>
         public static object get(object pTarget, string pName)
         {
-            const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-            FieldInfo field = pTarget.GetType().GetField(pName, ALL);
-            return field != null ? field.GetValue(pTarget) : pTarget.GetType().GetProperty(pName, ALL).GetValue(pTarget, null);
+            MemberInfo member = fieldOrProperty(pTarget, pName);
+            FieldInfo field = member as FieldInfo;
+            return field != null ? field.GetValue(pTarget) : ((PropertyInfo)member).GetValue(pTarget, null);
         }
 
+        /// <summary>
+        /// Sets what get reads: the field or property named pField.
+        /// </summary>
         public static void set(object pTarget, string pField, object pValue)
         {
-            pTarget.GetType().GetField(pField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pTarget, pValue);
+            MemberInfo member = fieldOrProperty(pTarget, pField);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(pTarget, pValue);
+                return;
+            }
+            // A setter private to a base class shows only through the class that declares it.
+            member.DeclaringType.GetProperty(pField, ALL).SetValue(pTarget, pValue, null);
+        }
+
+        private static MemberInfo fieldOrProperty(object pTarget, string pName)
+        {
+            return find(pTarget, pName, t => (MemberInfo)t.GetField(pName, ALL) ?? t.GetProperty(pName, ALL));
+        }
+
+        /// <summary>
+        /// What pLookup finds on pTarget's type, or else on its nearest base class: a type does not
+        /// show the private members it inherits.
+        /// </summary>
+        private static T find<T>(object pTarget, string pName, Func<Type, T> pLookup) where T : MemberInfo
+        {
+            for (Type type = pTarget.GetType(); type != null; type = type.BaseType)
+            {
+                T member = pLookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(pTarget.GetType().FullName, pName);
         }
 
         public void Dispose()
